When a DocumentList refuses an item, the message is always "Duplicate Unique Identifier Found!". It does not say which DocumentType clashed, where the existing item sits, or whether the refusal came from adding, inserting or replacing. Bad positions for Insert and the indexer come straight from the inner list with a generic out-of-range text. Callers who hit these errors cannot tell what went wrong without inspecting the list themselves. Each refusal should say what clashed and where, and each bad position should be reported clearly. The exception types and the original message wording must stay.

Today Add, Insert and the indexer setter each run a foreach over the inner List. When a stored Document has the same DocumentType as the incoming one, they throw a plain Exception with the fixed text "Duplicate Unique Identifier Found!". Because foreach gives no position, the code never knows the index of the stored item that caused the clash. So the message cannot say where it is. The incoming DocumentType is at hand, but the message leaves it out too. The three operations throw word-for-word the same text, so a caller catching it cannot tell whether an Add, an Insert or a replacement was refused.

The exception type itself cannot change. The tests assert Assert.Throws<Exception> on a duplicate Add, and that assertion demands exactly Exception, not a subclass. Switching to ArgumentException or a custom type would break it, and would probably break other callers that catch Exception by exact type. So the improvement has to live in the message. I also keep "Duplicate Unique Identifier Found!" as the message prefix, so anyone matching on that text still matches.

To report the position, the scans move from foreach to index-based for loops over List.Count, casting each entry to Document. One private static helper builds the exception from the clashing DocumentType, the index of the stored item and a short description of the refused operation. That keeps the three call sites to a single throw line each, and keeps the wording identical across them. The helper returns the exception rather than throwing it, so each call site still reads as a throw and the compiler sees the flow.

The setter needs care. Its duplicate test is d.DocumentType == value.DocumentType && d != List[index], and the existing comment explains that this compares references. I could rewrite it as i != index, but that would differ in the odd case where the same instance was put at two positions through the untyped IList interface, which bypasses these checks. So I keep the reference comparison exactly and only change how the loop walks. The comment about [A "X", B "Y"] stays true.

Out-of-range positions are the second gap. For the setter, CollectionBase already throws ArgumentOutOfRangeException, either inside the loop when a type matches and List[index] is evaluated, or on the final assignment. Checking index < 0 || index >= List.Count up front and throwing ArgumentOutOfRangeException with the parameter name, the value and a message stating the count gives the same exception type in every case, just with a readable text.

For Insert the order matters. The duplicate scan runs first today, so a duplicate with a bad index currently produces the duplicate Exception. I keep that: the range check for Insert goes after the scan, just before List.Insert. It accepts 0 through List.Count inclusive, because inserting at Count appends. List.Insert would throw ArgumentOutOfRangeException for those same bad indexes, so only the message changes. The comment above Insert says a rejected item leaves the list unchanged. That stays true, because both checks throw before List.Insert, and I extend the comment to say so.

Here are two examples. With the list holding one Document "Passport", Add(new Document("Passport")) today throws Exception("Duplicate Unique Identifier Found!"). Afterwards it throws Exception with "Duplicate Unique Identifier Found! Add refused: a Document with DocumentType 'Passport' is already stored at index 0." With [A "X", B "Y"], setting [1] to C "X" today gives the bare text. Afterwards it reads "... Replacing index 1 refused: a Document with DocumentType 'X' is already stored at index 0." Setting [0] to C "X" still succeeds in both versions.

For a bad position, Insert(5, new Document("Visa")) on that one-item list today surfaces the inner list's generic out-of-range error. Afterwards it raises ArgumentOutOfRangeException for "index" with the text "Cannot insert a Document at index 5; valid positions are 0 to 1." The type is unchanged.

Contains, both Remove overloads, IndexOf and CopyTo are untouched. The tests' Contains and Remove calls behave as before, and so does the duplicate-Add assertion, since the thrown type is still exactly Exception. The class header comment describes the duplicate behaviour, so I add a sentence saying what the messages carry. A null DocumentType formats as empty quotes, which is acceptable. Null items are out of scope here.

Tests should pin down a few things. The duplicate message for Add should contain the DocumentType and the existing index. The setter message should name both the target index and the index of the clashing item. Insert at Count + 1 should raise ArgumentOutOfRangeException with ParamName "index". Insert of a duplicate at a bad index should still raise a plain Exception. And the Assert.Throws<Exception> case should still pass.

@@ -3,7 +3,9 @@
  * string. Add and Insert scan every stored item and throw before storing a second item of the same
  * type. The indexer setter does the same check but ignores the slot it overwrites. Contains and
  * Remove(Document) also match by DocumentType, while IndexOf and CopyTo pass straight to the inner
- * list.
+ * list. Duplicate errors stay plain Exceptions that start with "Duplicate Unique Identifier Found!"
+ * and go on to name the refused operation, the clashing DocumentType and the index of the stored
+ * item; bad positions for Insert and the indexer raise ArgumentOutOfRangeException with the count.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception for a Document whose DocumentType is already stored. The original
+        /// wording stays as the prefix; the rest names the operation, the type and where it sits.
+        /// </summary>
+        private static Exception DuplicateTypeException( string documentType, int existingIndex, string operation )
+        {
+            return new Exception( string.Format(
+                "Duplicate Unique Identifier Found! {0} refused: a Document with DocumentType '{1}' is already stored at index {2}.",
+                operation, documentType, existingIndex ) );
+        }
+
         public int IndexOf( Document item )
         {
             return List.IndexOf( item );
@@ -23,11 +36,14 @@
 
         public void Insert( int index, Document item )
         {
-            // The duplicate check runs before List.Insert, so a rejected item leaves the list
-            // unchanged.
-            foreach( Document d in List )
-                if( d.DocumentType == item.DocumentType )
-                    throw new Exception( "Duplicate Unique Identifier Found!" );
+            // The duplicate check and then the range check run before List.Insert, so a rejected
+            // item leaves the list unchanged.
+            for( int i = 0; i < List.Count; i++ )
+                if( ((Document) List[ i ]).DocumentType == item.DocumentType )
+                    throw DuplicateTypeException( item.DocumentType, i, "Insert at index " + index );
+            if( index < 0 || index > List.Count )
+                throw new ArgumentOutOfRangeException( "index", index,
+                    "Cannot insert a Document at index " + index + "; valid positions are 0 to " + List.Count + "." );
             List.Insert( index, item );
         }
 
@@ -42,19 +58,25 @@
                 // d != List[index] compares references, so a slot may be overwritten by an item
                 // with its own DocumentType. With [A "X", B "Y"], setting [0] to C "X" succeeds,
                 // while setting [1] to C "X" throws.
-                foreach( Document d in List )
+                if( index < 0 || index >= List.Count )
+                    throw new ArgumentOutOfRangeException( "index", index,
+                        "Cannot replace the Document at index " + index + "; the list holds " + List.Count + " item(s)." );
+                for( int i = 0; i < List.Count; i++ )
+                {
+                    Document d = (Document) List[ i ];
                     if( d.DocumentType == value.DocumentType && d != List[ index ] )
-                        throw new Exception( "Duplicate Unique Identifier Found!" );
+                        throw DuplicateTypeException( value.DocumentType, i, "Replacing index " + index );
+                }
                 List[ index ] = value;
              }
         }
 
         public void Add( Document item )
         {
-            foreach( Document d in List )
+            for( int i = 0; i < List.Count; i++ )
             {
-                if( d.DocumentType == item.DocumentType )
-                    throw new Exception( "Duplicate Unique Identifier Found!" );
+                if( ((Document) List[ i ]).DocumentType == item.DocumentType )
+                    throw DuplicateTypeException( item.DocumentType, i, "Add" );
             }
             List.Add( item );
         }
